When the app runs under any culture other than en-US, de-DE or zh-CN, this sample page marks no points. The check box for merging overlapping markers then has nothing to act on, and the refresh shows a bare map. The page exists only to show marker merging, so it should always show a set of overlapping points. An unlisted culture should get the same points as en-US. Along the way, the point lists should become short enough to read and compare at a glance, since today each coordinate pair takes four lines and the en-US and de-DE sets are copied in full.

Right now InitDataByCulture reads the CultureName of the App three separate times. It compares the value against "en-US", then "de-DE", then "zh-CN". Each branch creates five NokiaMapSDK.GeoPoint objects by hand, sets Longitude and Latitude on each one, and adds it to geoPointList. The method then passes that list to nokiaMapControl1.MarkPOIs. A trailing comment already admits that any other culture leaves the list empty, so MarkPOIs gets no points.

That empty case is the gap. The page sets the merge flag from checkBox1 on every refresh, sets the app ID and token, and redraws. The flag has a visible effect only when markers sit on top of each other. With an empty list, the refresh button and the check box both look broken, even though the map control is doing exactly what it was told. The app probably supports more cultures than these three, or at least can be started under one. For those users the sample is useless.

The en-US and de-DE branches are also identical, coordinate for coordinate. Both mark 13.3848 / 52.534, 13.3748 / 52.544, 13.3948 / 52.554, 13.4348 / 52.584 and 13.3848 / 52.534 again. That points to the natural fix: one shared set that serves en-US, de-DE and every culture with no set of its own. Only zh-CN needs a separate branch, with 116.3977 / 39.903 and its neighbours. So the condition becomes a single test for "zh-CN", and everything else goes to the else branch.

I considered keeping the three explicit branches and adding a fourth else that copies the en-US points again. That would work, but it would leave three identical blocks of twenty lines each. It would also make the next coordinate tweak a three-place change that can easily drift out of sync. I also considered mapping unknown cultures to an empty list plus a message. That tells the user why nothing shows, but it does not demonstrate merging, and merging is the whole purpose of the page.

To make the lists readable I am adding a small private static helper, AddGeoPoint. It takes the list, a longitude and a latitude, builds the GeoPoint, sets both properties and adds it. Each point then becomes one line, and the five lines of a set can be compared column by column. The helper takes doubles, which matches the existing assignments of double literals such as 13.3848 to Longitude and Latitude. The helper is private, and the method's signature and name stay as they are, so nothing outside the page is affected.

I also read the culture name once into a local string. This saves the repeated cast and property access, and it gives the single comparison a clear subject. The expression itself is unchanged, (System.Windows.Application.Current as App).CultureName. So if Current were somehow not an App, the method would still fail with a null reference exactly as it does today, only once instead of at the first of up to three comparisons.

Now some concrete cases. Under "en-US" the current code marks the five points listed above. The new code takes the else branch and marks the same five points in the same order, so the MarkPOIs call is identical. The same is true for "de-DE". Under "zh-CN" both versions mark 116.3977 / 39.903, 116.3877 / 39.913, 116.4077 / 39.923, 116.4377 / 39.953 and 116.3977 / 39.903. The difference shows under, say, "fr-FR". Today geoPointList stays empty and MarkPOIs receives zero points. Afterwards it receives the five points shared with en-US, including the exactly overlapping first and last pair.

One edge case is a null CultureName. Comparing "zh-CN" with null is false, so a null name now also gets the shared points, where it used to get an empty list. That fits the intent: nothing here should ever hand MarkPOIs an empty list by accident. It also means the trailing comment about an empty list for unlisted cultures becomes false. I am removing it, and a comment inside the else branch explains who lands there and why.

Several comments need updating to stay accurate. The summary on InitDataByCulture currently describes the overlap using the en-US and de-DE example. It should now say that zh-CN has its own set, that en-US, de-DE and any other culture share the 13.3848 / 52.534 set, and that in each set the first and last points are identical. The claim that the other points sit 0.01 to 0.05 degrees away still holds for both sets. The second point is 0.01 lower in longitude and 0.01 higher in latitude. The third is 0.01 higher in longitude and 0.02 higher in latitude. The fourth is 0.05 higher in both in the shared set, and in the zh-CN set it is 0.04 higher in longitude and 0.05 higher in latitude. I am keeping that sentence. The file header says the page marks five culture-specific points. I am extending that to mention the fallback, and leaving the sentence about the fixed zoom level alone.

Nothing in refreshButton_Click changes. It still calls InitDataByCulture first, then applies checkBox1.IsChecked with a null state treated as unchecked, then sets the app ID and token, then calls Refresh. The constructor still sets the zoom to 10 once. The order of points within each set is preserved. That may matter if the map control numbers or styles markers by position, so I am keeping it rather than reordering for neatness.

The fallback does not try to pick points by region or language family, for example sending "de-AT" to the de-DE set. Every non-zh-CN culture already shares one set, so the only meaningful split is zh-CN versus the rest. A "zh-TW" culture will therefore get the 13.3848 / 52.534 points rather than the 116.3977 / 39.903 ones. That is acceptable for a demonstration of overlap merging. It is also a single obvious place to extend if someone wants it later.

A test for this page should pin down three things. First, under "en-US", "de-DE" and an unlisted culture such as "fr-FR", MarkPOIs receives exactly five points, equal to the shared set in order. Second, under "zh-CN" it receives the five 116.x points. Third, in every case the first and last points have equal Longitude and Latitude, so there is always an exact overlap for the merge flag to act on. A check that the list is never empty, whatever CultureName holds, guards against the original gap coming back.

@@ -1,6 +1,7 @@
 /*
- * On each refresh, marks five culture-specific points on the map, applies the check box as the
- * merge setting for overlapping markers, sets the app ID and token and redraws. The zoom level is
+ * On each refresh, marks five culture-specific points on the map, falling back to the en-US
+ * points for any culture without its own set, applies the check box as the merge setting for
+ * overlapping markers, sets the app ID and token and redraws. The zoom level is
  * fixed at 10 when the page is built, so the points are shown close together.
  */
 using System.Collections.Generic;
@@ -43,97 +44,46 @@
         }
 
         /// <summary>
-        /// Builds the point list for the current culture. The first and last points are identical,
-        /// for example 13.3848 / 52.534 twice under en-US and de-DE, so at least one pair overlaps
+        /// Builds the point list for the current culture. zh-CN gets its own points; en-US, de-DE
+        /// and any culture not listed share the 13.3848 / 52.534 set, so the list is never empty.
+        /// In each set the first and last points are identical, so at least one pair overlaps
         /// exactly. The others sit 0.01 to 0.05 degrees away; for example, the second point is 0.01
         /// lower in longitude and 0.01 higher in latitude than the first.
         /// </summary>
         private void InitDataByCulture()
         {
             List<NokiaMapSDK.GeoPoint> geoPointList = new List<NokiaMapSDK.GeoPoint>();
-            if ("en-US" == (System.Windows.Application.Current as App).CultureName)
+            string cultureName = (System.Windows.Application.Current as App).CultureName;
+            if ("zh-CN" == cultureName)
             {
-                NokiaMapSDK.GeoPoint geoPoint = new NokiaMapSDK.GeoPoint();
-                geoPoint.Longitude = 13.3848;
-                geoPoint.Latitude = 52.534;
-                geoPointList.Add(geoPoint);
+                AddGeoPoint(geoPointList, 116.3977, 39.903);
+                AddGeoPoint(geoPointList, 116.3877, 39.913);
+                AddGeoPoint(geoPointList, 116.4077, 39.923);
+                AddGeoPoint(geoPointList, 116.4377, 39.953);
+                AddGeoPoint(geoPointList, 116.3977, 39.903);
+            }
+            else
+            {
+                // en-US, de-DE and every culture not listed above use the same points, so the
+                // merge setting always has overlapping markers to act on.
+                AddGeoPoint(geoPointList, 13.3848, 52.534);
+                AddGeoPoint(geoPointList, 13.3748, 52.544);
+                AddGeoPoint(geoPointList, 13.3948, 52.554);
+                AddGeoPoint(geoPointList, 13.4348, 52.584);
+                AddGeoPoint(geoPointList, 13.3848, 52.534);
+            }
+            nokiaMapControl1.MarkPOIs(geoPointList);
+        }
 
-                NokiaMapSDK.GeoPoint geoPoint1 = new NokiaMapSDK.GeoPoint();
-                geoPoint1.Longitude = 13.3748;
-                geoPoint1.Latitude = 52.544;
-                geoPointList.Add(geoPoint1);
-
-                NokiaMapSDK.GeoPoint geoPoint2 = new NokiaMapSDK.GeoPoint();
-                geoPoint2.Longitude = 13.3948;
-                geoPoint2.Latitude = 52.554;
-                geoPointList.Add(geoPoint2);
-
-                NokiaMapSDK.GeoPoint geoPoint3 = new NokiaMapSDK.GeoPoint();
-                geoPoint3.Longitude = 13.4348;
-                geoPoint3.Latitude = 52.584;
-                geoPointList.Add(geoPoint3);
-
-                NokiaMapSDK.GeoPoint geoPoint4 = new NokiaMapSDK.GeoPoint();
-                geoPoint4.Longitude = 13.3848;
-                geoPoint4.Latitude = 52.534;
-                geoPointList.Add(geoPoint4);
-            }
-            else if ("de-DE" == (System.Windows.Application.Current as App).CultureName)
-            {
-                NokiaMapSDK.GeoPoint geoPoint = new NokiaMapSDK.GeoPoint();
-                geoPoint.Longitude = 13.3848;
-                geoPoint.Latitude = 52.534;
-                geoPointList.Add(geoPoint);
-
-                NokiaMapSDK.GeoPoint geoPoint1 = new NokiaMapSDK.GeoPoint();
-                geoPoint1.Longitude = 13.3748;
-                geoPoint1.Latitude = 52.544;
-                geoPointList.Add(geoPoint1);
-
-                NokiaMapSDK.GeoPoint geoPoint2 = new NokiaMapSDK.GeoPoint();
-                geoPoint2.Longitude = 13.3948;
-                geoPoint2.Latitude = 52.554;
-                geoPointList.Add(geoPoint2);
-
-                NokiaMapSDK.GeoPoint geoPoint3 = new NokiaMapSDK.GeoPoint();
-                geoPoint3.Longitude = 13.4348;
-                geoPoint3.Latitude = 52.584;
-                geoPointList.Add(geoPoint3);
-
-                NokiaMapSDK.GeoPoint geoPoint4 = new NokiaMapSDK.GeoPoint();
-                geoPoint4.Longitude = 13.3848;
-                geoPoint4.Latitude = 52.534;
-                geoPointList.Add(geoPoint4);
-            }
-            else if ("zh-CN" == (System.Windows.Application.Current as App).CultureName)
-            {
-                NokiaMapSDK.GeoPoint geoPoint = new NokiaMapSDK.GeoPoint();
-                geoPoint.Longitude = 116.3977;
-                geoPoint.Latitude = 39.903;
-                geoPointList.Add(geoPoint);
-
-                NokiaMapSDK.GeoPoint geoPoint1 = new NokiaMapSDK.GeoPoint();
-                geoPoint1.Longitude = 116.3877;
-                geoPoint1.Latitude = 39.913;
-                geoPointList.Add(geoPoint1);
-
-                NokiaMapSDK.GeoPoint geoPoint2 = new NokiaMapSDK.GeoPoint();
-                geoPoint2.Longitude = 116.4077;
-                geoPoint2.Latitude = 39.923;
-                geoPointList.Add(geoPoint2);
-
-                NokiaMapSDK.GeoPoint geoPoint3 = new NokiaMapSDK.GeoPoint();
-                geoPoint3.Longitude = 116.4377;
-                geoPoint3.Latitude = 39.953;
-                geoPointList.Add(geoPoint3);
-
-                NokiaMapSDK.GeoPoint geoPoint4 = new NokiaMapSDK.GeoPoint();
-                geoPoint4.Longitude = 116.3977;
-                geoPoint4.Latitude = 39.903;
-                geoPointList.Add(geoPoint4);
-            }
-            // For a culture not listed above, the list is empty and MarkPOIs receives no points.
-            nokiaMapControl1.MarkPOIs(geoPointList);
+        /// <summary>
+        /// Appends one point with the given longitude and latitude to the list.
+        /// </summary>
+        private static void AddGeoPoint(List<NokiaMapSDK.GeoPoint> geoPointList, double longitude, double latitude)
+        {
+            NokiaMapSDK.GeoPoint geoPoint = new NokiaMapSDK.GeoPoint();
+            geoPoint.Longitude = longitude;
+            geoPoint.Latitude = latitude;
+            geoPointList.Add(geoPoint);
         }
     }
 }
